Some push tests check only half of what a push can lead to, and some check two things at once. An invitation is only ever accepted and a poll is only ever answered with its second button, so a broken refusal or first answer would go unnoticed. The deleted list and the departing guest share one test, as do the long and short video links, so a failure in the first half hides the second. Cover the refused invitation and both poll answers, and let each of those paired situations pass or fail alone, keeping every existing check.

I start from what these tests leave open. The invitation test walks from the server's invitation to the popup and, as its comment says, turns the switch on before Ok, because the checks that follow expect acceptance. Nothing here sets the switch off. An app that ignored the switch and always accepted would satisfy this test completely, which is an uncomfortable gap for a question that asks the user for consent.

The poll test has the same shape. It sends two answers, checks that the buttons read Sim and Não in that order, then presses only Não and looks for letter B on poll 7. The button order is verified for both answers, but what the first one sends is never looked at.

A concrete case makes that plain. Suppose the app sent B whichever button was pressed. Today the test presses Não, finds poll 7 with B, and passes. With a second case that presses Sim on poll 8 and expects A, the store holds poll 8 with B, no record matches, and that case fails. With a correct app, Sim gives A for poll 8 and Não gives B for poll 7, and both pass.

For the poll I turn the fact into a theory with the button, the letter and the poll number as arguments. A second copied method would repeat the whole push for the sake of one different press. The Não case stays on poll 7, so what is checked now is still checked, and the name of the test does not change.

Separate poll numbers matter because the store is shared and answers from an earlier case may still be in it. With the same number in both cases I could only ask whether the right letter is present. With a number each, I can also ask that no other letter was recorded for that poll, which catches an app that sends both answers. The test server probably accepts any poll number, since nothing in this test registers poll 7 beforehand; that is worth confirming on the first run.

The refused invitation needs the same road as the accepted one: invite on the server, find the single invitation notice for the guest, send the push with the shared-list id, list name and owner's name, see the notification, open the lists page and find the answer popup alone on the stack. That is too long to copy, so I move it into a helper which returns the server's notice. Both tests need the notice afterwards for its shared-list id.

The helper keeps all the assertions that stand in the accepted path now, including the Single on the notices and the type check on the only popup. The wording of the question stays asserted in the acceptance test, right after the helper returns. The helper takes the client ids and the owner's name as plain values, and the list as the model object, so that it asks for nothing beyond what the tests already hold.

In the refusal test I set the switch to false explicitly. It probably starts off, but relying on that would mix the popup's default with the meaning of the answer. After Ok I wait for the app to go idle before looking at anything, because most of the checks are about absence: a check for a missing record passes trivially if the request is still on its way.

What should a refusal pin down? The popup is closed, the list's name is not on the screen, no invitation for that list is marked accepted, and no accepted notice exists for that shared list. I ask the store rather than require a particular refusal record, because how the server stores a refusal, or whether it keeps the invitation at all, is not something I want to fix here by guesswork. The form I choose holds whether the row is removed or merely left unaccepted.

I assume that Ok closes the popup on a refusal just as on an acceptance. That is the natural behaviour for an answer dialog, but it is the one expectation in the new test that still has to be checked against the app. If it does not hold, the user is stuck with a question they have already answered, and the test is right to say so.

The deleted list and the departing guest are two different stories in one method. The second signs in a new user, makes a new list and opens it, so it depends on nothing from the first except the start of the output it reads. If the guest is not taken back to the lists page, the method stops there and the exit toast is never examined. I give the second story its own fact, and shorten the first one's name to what it then covers.

Splitting touches two shared pieces. The output marker is taken before the deletion push now, although only the toast check reads from it; I take it just before the exit push, so the toast has to come from that push. The final status-bar check covers both titles, so each test gets the half for its own title, and together they still cover what the single line did.

The video test ends with a short link that only has to yield a big-picture notification. It shares no variable with the long link before it, so it becomes a fact as it stands. I considered one theory for both links, but the long link also checks the tap's intent, and merging them would either branch inside the test or extend that claim to short links, which is a separate question.

The result is two further outcomes covered, the refusal and the first poll answer, and two pairs that report independently. The cost is some extra running time for another sign-in or two, which I accept. The remaining risk is the shared app: each test must leave it usable for the next. The refusal test ends with an empty popup stack, and the test for the departing guest begins with its own sign-in, so neither should depend on the order in which they run.

@@ -60,25 +60,7 @@
             var guest = _app.SignIn();
             var owner = _app.NewClient("Dona Lúcia");
             var list = NewList(owner.IDClient, "Churrasco");
-            // The invitation is made on the server, and the server's notification record for the
-            // guest carries the shared-list id the push must hold.
-            _api.PostNewInvitation(_app.Server.BaseAddress, owner.IDClient, guest.IDClient, list.IDListShopping).Wait();
-            ScannPriceServer.Notification invitation;
-            lock (_app.Store)
-            {
-                // Single fails the test if the server kept no invitation notice for the guest, or
-                // more than one.
-                invitation = _app.Store.Notifications.Single(n => n.Kind == "invitation" && n.IDClient == guest.IDClient);
-            }
-
-            // The data keys IDSharedList, ListName and OwnerUserName are the fields the app needs
-            // to build the answer popup's question.
-            Send("Lista compartilhada", "IDSharedList", invitation.IDSharedList.ToString(), "ListName", invitation.ListName, "OwnerUserName", owner.Name);
-            Assert.NotNull(Shown("Lista compartilhada"));
-            Ui.OpenMenu("Listas de compras");
-            Ui.WaitForPage<SelectShoppingListPage>();
-            // Opening the lists page leaves the answer popup as the only popup on the stack.
-            Assert.IsType<AnswerInvitationPopup>(Assert.Single(Phone.Run(() => PopupNavigation.PopupStack.ToList())));
+            var invitation = AskOnListsPage(guest.IDClient, owner.IDClient, owner.Name, list);
             Assert.Contains("O usuário Dona Lúcia está convidando você para participar da lista de compras: Churrasco. Deseja aceitar?", _app.ScreenText());
             // Turns the popup's only Switch on, on the UI thread, before Ok; the checks below then
             // expect acceptance.
@@ -94,6 +76,30 @@
             lock (_app.Store)
             {
                 Assert.Single(_app.Store.Notifications, n => n.Kind == "accepted" && n.IDClient == owner.IDClient && n.IDSharedList == invitation.IDSharedList);
+            }
+        }
+
+        [Fact]
+        public void ARefusedInvitationLeavesTheListToItsOwner()
+        {
+            var guest = _app.SignIn();
+            var owner = _app.NewClient("Vizinha");
+            var list = NewList(owner.IDClient, "Aniversário");
+            var invitation = AskOnListsPage(guest.IDClient, owner.IDClient, owner.Name, list);
+            // Sets the popup's only Switch off, whatever it starts as, so that Ok refuses.
+            Phone.Run(() => Ui.Views(Ui.Top).OfType<Switch>().Single().IsToggled = false);
+            Ui.Tap("Ok");
+            // The checks below are about what is absent, so the app must have finished its calls.
+            Phone.WaitIdle(AppFixture.Timeout);
+
+            // The question is gone and the list is not among the guest's.
+            Assert.Empty(Phone.Run(() => PopupNavigation.PopupStack.ToList()));
+            Assert.DoesNotContain("Aniversário", _app.ScreenText());
+            lock (_app.Store)
+            {
+                // The server holds no acceptance, and no notice tells the owner of one.
+                Assert.DoesNotContain(_app.Store.Invitations, i => i.IDListShopping == list.IDListShopping && i.Accepted);
+                Assert.DoesNotContain(_app.Store.Notifications, n => n.Kind == "accepted" && n.IDSharedList == invitation.IDSharedList);
             }
         }
 
@@ -120,7 +126,7 @@
         }
 
         [Fact]
-        public void ADeletedListTakesItsGuestBackToTheListsAndAGuestLeavingIsToldToTheOwner()
+        public void ADeletedListTakesItsGuestBackToTheLists()
         {
             // The guest has the list open when its owner deletes it.
             var guest = _app.SignIn();
@@ -136,25 +142,31 @@
             OpenList("Padaria");
             // The owner's delete on the server must succeed before the push tells the guest.
             Assert.True(_api.DeleteCartProduct(_app.Server.BaseAddress, owner.IDClient, list.IDListShopping).Result);
-            // Later checks read only the app's output written after this point.
-            var start = AppFixture.LineCount;
             Send("Lista excluída", "ListDeleteNotification", "true", "NameList", "Padaria");
             // The deletion push moves the guest off the list page back to list selection, where
             // the deleted list no longer shows.
             Ui.WaitForPage<SelectShoppingListPage>();
             Assert.DoesNotContain("Padaria", _app.ScreenText());
-
-            // A guest leaves the owner's open list: the owner is told, and the list stays open.
+            // The push left no notification in the status bar.
+            Assert.DoesNotContain(Phone.Notifications, n => n.Title == "Lista excluída");
+        }
+
+        [Fact]
+        public void AGuestLeavingIsToldToTheOwnerAndTheListStaysOpen()
+        {
+            // The owner has the list open when a guest leaves it.
             var me = _app.SignIn();
             NewList(me.IDClient, "Feira");
             OpenList("Feira");
+            // The toast check reads only the app's output written after this point.
+            var start = AppFixture.LineCount;
             Send("Saiu da lista", "ListExitNotification", "true", "NameList", "Feira");
             // The exit push shows as a success toast with its title and body, and not as a page
             // change.
             Assert.Contains("toast (Success): Saiu da lista - ScannPrice", AppFixture.LinesSince(start));
             Assert.IsType<ListPage>(Phone.Run(() => Screen.Page));
-            // Neither push left its notification in the status bar.
-            Assert.DoesNotContain(Phone.Notifications, n => n.Title == "Lista excluída" || n.Title == "Saiu da lista");
+            // The push left no notification in the status bar.
+            Assert.DoesNotContain(Phone.Notifications, n => n.Title == "Saiu da lista");
         }
 
         [Fact]
@@ -208,27 +220,36 @@
             // app's own pages.
             Assert.Equal(Intent.ActionView, notification.ContentIntent.Intent.Action);
             Assert.Equal(video, notification.ContentIntent.Intent.Data.ToString());
-
+        }
+
+        [Fact]
+        public void AShortVideoLinkNotifiesWithItsPicture()
+        {
             // A short link has the video's id at its end.
             Send("Vídeo curto", "IDPush", "44", "PopupVideoURL", "https://youtu.be/ScannPrice02");
             Assert.IsType<Notification.BigPictureStyle>(Shown("Vídeo curto").NotificationStyle);
         }
 
-        [Fact]
-        public void APollsAnswerReachesTheServer()
+        [Theory]
+        [InlineData("Sim", "A", 8)]
+        [InlineData("Não", "B", 7)]
+        public void APollsAnswerReachesTheServer(string answer, string letter, int poll)
         {
             // Two answers and IDPesquisa make a poll; the answers become action buttons in order,
             // A then B.
-            Send("Pesquisa", "IDPush", "42", "RespostaA", "Sim", "RespostaB", "Não", "IDPesquisa", "7");
+            Send("Pesquisa", "IDPush", "42", "RespostaA", "Sim", "RespostaB", "Não", "IDPesquisa", poll.ToString());
             var notification = Shown("Pesquisa");
             Assert.Equal(new[] { "Sim", "Não" }, notification.Actions.Select(a => a.Title));
-            // Pressing the second action sends answer "B" for poll 7; WaitIdle lets the app finish
-            // that call before the store is read.
-            notification.Press("Não");
-            Phone.WaitIdle(AppFixture.Timeout);
-            lock (_app.Store)
-            {
-                Assert.Contains(_app.Store.Answers, a => a.IDPesquisa == 7 && a.RespostaAouB == "B");
+            // Pressing an action sends its letter for the poll; WaitIdle lets the app finish that
+            // call before the store is read.
+            notification.Press(answer);
+            Phone.WaitIdle(AppFixture.Timeout);
+            lock (_app.Store)
+            {
+                Assert.Contains(_app.Store.Answers, a => a.IDPesquisa == poll && a.RespostaAouB == letter);
+                // Each case has a poll of its own, so the other letter can only come from this
+                // press.
+                Assert.DoesNotContain(_app.Store.Answers, a => a.IDPesquisa == poll && a.RespostaAouB != letter);
             }
             // Answering also clears the notification.
             Assert.DoesNotContain(notification, Phone.Notifications);
@@ -318,6 +339,34 @@
         private ShoppingList NewList(int client, string name) => _api.CreateNewListShopping(_app.Server.BaseAddress, client, name).Result.Result;
 
         /// <summary>
+        /// Invites the guest to the owner's list, delivers the invitation's push and opens the
+        /// lists page, which then asks the guest. Returns the server's notice of the invitation.
+        /// </summary>
+        private ScannPriceServer.Notification AskOnListsPage(int guest, int owner, string ownerName, ShoppingList list)
+        {
+            // The invitation is made on the server, and the server's notification record for the
+            // guest carries the shared-list id the push must hold.
+            _api.PostNewInvitation(_app.Server.BaseAddress, owner, guest, list.IDListShopping).Wait();
+            ScannPriceServer.Notification invitation;
+            lock (_app.Store)
+            {
+                // Single fails the test if the server kept no invitation notice for the guest, or
+                // more than one.
+                invitation = _app.Store.Notifications.Single(n => n.Kind == "invitation" && n.IDClient == guest);
+            }
+
+            // The data keys IDSharedList, ListName and OwnerUserName are the fields the app needs
+            // to build the answer popup's question.
+            Send("Lista compartilhada", "IDSharedList", invitation.IDSharedList.ToString(), "ListName", invitation.ListName, "OwnerUserName", ownerName);
+            Assert.NotNull(Shown("Lista compartilhada"));
+            Ui.OpenMenu("Listas de compras");
+            Ui.WaitForPage<SelectShoppingListPage>();
+            // Opening the lists page leaves the answer popup as the only popup on the stack.
+            Assert.IsType<AnswerInvitationPopup>(Assert.Single(Phone.Run(() => PopupNavigation.PopupStack.ToList())));
+            return invitation;
+        }
+
+        /// <summary>
         /// Opens the lists page and taps the row whose list has the name; row items are cast to
         /// ShoppingList, so the cast fails on any other row type.
         /// </summary>
